The shared TIFF test claims that a drag in panning mode leaves the window levels alone, yet it reads them before the work queued by that drag has had a chance to run. A panning drag that wrongly changed the window could go unnoticed, or even be mistaken for the windowing drag's result. The panning check should look at the levels the drag actually ends with.

The test makes the same drag twice, once in panning mode and once after ToggleWindowingCommand. After the second drag it runs the main looper until idle before reading WindowLevelMin and WindowLevelMax, and its own comment says why: the drag queues work that has to finish first. After the first drag it compares the levels with levelled straight after ConsoleScreen.Execute returns. That comparison expects no change, so reading too early is exactly the way for it to pass without proving anything.

Suppose, as an example, that the image opens with levels 500 and 2500 and that a faulty panning drag queues a window of 500 to 1500. Under the present lines the equality check still sees 500 and 2500 and passes. The queued work then runs in the idle wait at the end, where 500 lies within 400 to 600 and 1500 within 1400 to 1600. So the final checks could pass on the panning drag's effect even if the windowing drag did nothing. With the wait in place after each drag, the first comparison sees 500 and 1500 against 500 and 2500 and fails where the fault is. When panning behaves, the levels still equal levelled after the wait and the test goes on as before.

One more looper call after the first drag would close the gap, but the two drags would remain two hand-kept sequences, and it is their drifting apart that hides the weakness. I prefer one helper that refreshes the screen, performs the drag, asserts that Execute returns null and then waits. Both halves of the test then differ only in the mode, which is the thing being compared. The wait has the same two time spans in Start, so I give it a single small method that Start uses too; the start-up wait keeps its 300 milliseconds and 30 seconds.

The order around the toggle matters. The screen is refreshed after the command executes today, and the helper refreshes before dragging, so that holds. The drag string and the description of the canvas belong together and move into the helper, while the remark that panning sets no window stays with the panning check, and the one about the 100 either side stays with the ranges.

All three existing assertions on the levels keep their expected values and bounds; only the moment of the first reading changes. The point to check when running it is that the panning drag, now fully settled before the second one, leaves the image where the coordinates expect it. It probably does, since the second drag already follows the first. The price is one extra idle wait in this test. To confirm that the sharper check bites, setting the window from a queued action in panning mode should make the equality assertion fail.

@@ -53,21 +53,13 @@
             Assert.Single(Directory.GetFiles(Path.Combine(_dataRoot, "cache", "content"), "*.tiff"));
             var levelled = (viewModel.WindowLevelMin, viewModel.WindowLevelMax);
 
-            // The 3x1 image fills the 411 wide canvas (element 3, after two toolbar items), 137 units a pixel, from
-            // 269 down; the finger goes up and left over its first two pixels (500 and 1500). In panning mode that
-            // is no window.
-            const string overTwoPixels = "drag 3 290 420 5 250";
-            ConsoleScreen.Refresh();
-            Assert.Null(ConsoleScreen.Execute(overTwoPixels));
             // In panning mode the drag leaves the window levels as the image opened with them.
+            DragOverTwoPixels();
             Assert.Equal(levelled, (viewModel.WindowLevelMin, viewModel.WindowLevelMax));
 
             viewModel.ToggleWindowingCommand.Execute(null);
-            ConsoleScreen.Refresh();
-            Assert.Null(ConsoleScreen.Execute(overTwoPixels));
-            // Lets the main looper finish what the drag queued before the levels are read. The
-            // ranges allow 100 either side of the two pixel values.
-            Looper.MainLooper.RunUntilIdle(TimeSpan.FromMilliseconds(300), TimeSpan.FromSeconds(30));
+            DragOverTwoPixels();
+            // The ranges allow 100 either side of the two pixel values.
             Assert.InRange(viewModel.WindowLevelMin, 400, 600);
             Assert.InRange(viewModel.WindowLevelMax, 1400, 1600);
         }
@@ -75,9 +67,28 @@
         private StartedApp Start(Intent intent)
         {
             var app = new StartedApp(_dataRoot, intent);
-            Looper.MainLooper.RunUntilIdle(TimeSpan.FromMilliseconds(300), TimeSpan.FromSeconds(30));
+            Settle();
             Assert.IsType<MainActivity>(ActivityThread.Foreground);
             return app;
         }
+
+        /// <summary>
+        /// Drags over the first two pixels of the open 3x1 image and waits for what the drag queued, so that the
+        /// levels read afterwards are the ones it ends with, whether or not it should have changed them.
+        /// </summary>
+        private static void DragOverTwoPixels()
+        {
+            // The 3x1 image fills the 411 wide canvas (element 3, after two toolbar items), 137 units a pixel, from
+            // 269 down; the finger goes up and left over its first two pixels (500 and 1500).
+            ConsoleScreen.Refresh();
+            Assert.Null(ConsoleScreen.Execute("drag 3 290 420 5 250"));
+            Settle();
+        }
+
+        /// <summary>Lets the main looper finish what is queued on it.</summary>
+        private static void Settle()
+        {
+            Looper.MainLooper.RunUntilIdle(TimeSpan.FromMilliseconds(300), TimeSpan.FromSeconds(30));
+        }
     }
 }
